The test base captures standard output for the whole test, so a test that drives several steps (launch, then a click) cannot check what one step alone printed. A test should be able to collect the output seen so far and start afresh for the next step.

The base class swaps `Console.Out` for a `StringWriter` in the constructor, and `Output` returns `output.ToString()`. That text only grows until `Dispose` restores the console. Toasts, dialogs and navigation all show up there, so a test that launches the app and then raises a handler gets both steps' text mixed together. It can only check that something appears somewhere, not that a given step printed it, nor that a step printed nothing.

Asserting on the tail of `Output`, or saving its length between steps, would leave every test doing substring arithmetic by hand. Swapping in a fresh `StringWriter` with another `Console.SetOut` would work, but it would scatter console handling across tests. It would also risk `Dispose` restoring the wrong writer. The simplest fix keeps the one writer and clears its buffer: `StringWriter.GetStringBuilder().Clear()` empties the text the writer holds, and later writes through `Console.Out` keep landing in it. So I add a protected method that returns the current text and then clears it. `Output` stays as it is, so existing tests that read it keep working unchanged.

Its meaning does shift a little. After a take, `Output` holds only what came later, and its summary must say so. The class summary also describes output as simply "captured", so I extend it to mention taking it step by step. `Dispose` needs no change, because the original console writer is still the one held in `console`.

Take a launch that prints text A, followed by a `Raise` of a click handler that prints text B. Today, `Output` after the click is A followed by B. With the new method, a call after `Launch()` returns A. A second call after the click returns only B, and `Output` then reads as empty. A call right after a step that printed nothing returns an empty string, which lets a test assert that no toast or dialog appeared. A test should pin down that text written after a take is kept, and that a take does not lose output that comes later.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Each test starts from an empty LocalState, with standard output (toasts, dialogs,
     /// navigation) captured, and drives the app on the UI thread as the host would.
+    /// The captured output can be taken step by step, so each step is checked on its own.
     /// </summary>
     public abstract class AppTest : IDisposable
     {
@@ -32,7 +33,19 @@
 
         public void Dispose() { Console.SetOut(console); }
 
+        /// <summary>What was written to standard output since the test started, or since output was last taken.</summary>
         protected string Output { get { return output.ToString(); } }
+
+        /// <summary>
+        /// Returns what was written to standard output since the test started or since the last call,
+        /// and starts capturing afresh, so that a test can check what a single step printed.
+        /// </summary>
+        protected string TakeOutput()
+        {
+            string taken = output.ToString();
+            output.GetStringBuilder().Clear();
+            return taken;
+        }
 
         /// <summary>Runs the action as the UI thread does, until every handler it started is done.</summary>
         protected static void Ui(Action action)
